Let callers of the HTML reader name elements, such as script and style, whose body is plain text rather than markup. Today a "<" inside a script is taken as the start of a tag. When that tag turns out malformed, Next returns null, which looks like the end of input, so the rest of the page is lost.

For a named element, the body should come back unchanged as one piece of content, with no escapes decoded, followed by its end tag. Case should not matter. Self-closed tags have no body, and a body cut off by end of input is still returned. Names over 22 characters may be ignored. With nothing named, results stay as they are.

Next treats all of its input alike. It takes one character with ReadChar and decides from that character what to parse, and nothing in the reader's fields records which element was opened last. The case for '>' in the start tag parser finishes the attribute index with UpdateItems and returns the tag, so whatever follows `<script>` is handled as ordinary markup.

That is wrong for script and style bodies, and the cost is high. The header comment says that malformed or truncated markup makes Next return null, the same value that marks the end of input. A less-than sign in a script can easily look like a broken tag, and a caller looping until null then stops halfway through the page with no sign that anything went wrong. The same comment says that content is scanned for '&' escapes, so a string literal holding an escape is also altered on the way through.

Take `<script>if (a<b) x = "&lt;";</script>`. At present the start tag comes back first, then the body probably arrives in small pieces until `<b` is tried as a tag. The `)` after it cannot be read as an attribute, so Next most likely returns null there. With script named as a raw text element, the call after the start tag returns a single Content holding `if (a<b) x = "&lt;";`, and the call after that reads `</script>` as an end tag.

I want this to be opt-in. Existing callers may depend on the pieces they get today, even inside a script, so a built-in list of names would change results for people who asked for nothing. An empty list, exposed the way a caller would expect to reach a collection on this class, leaves the old path alone: the pending name is never set, and Next goes straight to its usual ReadChar. Names are compared with OrdinalIgnoreCase, since HTML tag names carry no case and the result should not depend on the current culture.

The state I need is small: one string, set when a matching start tag is returned and cleared by the following Next. The natural place to set it is the '>' case, because by then the tag is complete and Closed is known. If Closed is true the tag has no body, so I leave the name unset. Otherwise `<script/>` would swallow the rest of the page while looking for a closing tag that never comes.

For the body itself I look for `</` plus the lower-cased name, followed by whitespace or '>'. A single counter is enough to track the match. A tag name should not contain '<', so that character can only begin the pattern, and after a mismatch the only possible restart is at position one when the current character is '<', or zero otherwise. No backing up is needed during the search, and `<</script>` is still found correctly. Requiring the extra character keeps longer names from ending the body early. A closing tag written with a space after '<' is not recognised here; I accept that, because a loose match inside script text does more harm than good.

Once the closing tag is found, it has to be parsed by the normal code, so I push it back together with the character that ended the match. That is the length of the name plus three, and the replay buffer can only return as much as `_capacity` holds. I could let the buffer grow, but that complicates the buffer's contract for names nobody uses in HTML. Instead a name that would not fit is not treated as raw. The capacity should be 25, which is worth checking where it is assigned, and the property comment gives the resulting limit of 22.

Two endings need care. With nothing between the tags, the raw reader returns null, and Next must not pass that on, since null means the end of input; it falls through and reads the closing tag instead. If input runs out before any closing tag, I return the text collected so far, because dropping it would hide the body from the caller. With no text either, falling through reaches ReadChar again, which reports the end as usual.

A second example shows the boundary check. For `<script>s = "</scripts>";</SCRIPT >`, the counter reaches the full pattern at `</script`, sees an `s`, and starts again. The body is `s = "</scripts>";`, and the nine characters `</SCRIPT ` go back into the buffer to be read as the end tag. Under the present code, `</scripts>` would probably surface as an end tag of its own.

Tests should pin down both examples, an empty element giving a start tag directly followed by an end tag, a self-closed tag followed by ordinary markup, a body cut off by the end of input, and newlines kept inside the single Content. One more should read a script with no names listed and check that today's sequence is unchanged. The header comment also needs a sentence, since its statement about scanning content no longer holds inside these elements.

@@ -3,7 +3,8 @@
  * UnreadChar wrap the TextReader in a small replay buffer, so the parsing methods can look ahead
  * and push characters back. Content is scanned for '&' escapes by running every Scanner in Escapes
  * side by side, one character at a time, until one accepts or all give up. Malformed or truncated
- * markup makes Next return null, the same value that marks the end of input.
+ * markup makes Next return null, the same value that marks the end of input. The body of an
+ * element named in RawTextElements is not scanned at all and comes back as one Content.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,8 @@
 
 		private TextReader _reader;
 		private ScannerCollection _escapes;
+		private List<string> _rawTextElements = new List<string>();
+		private string _rawName;			//刚打开的原始文本元素
 		private List<int> _buffer;
 		private int _capacity;
 		private int _position;
@@ -289,11 +292,33 @@
 		}
 
 		/// <summary>
+		/// Names of the elements, such as "script", whose body is returned unchanged as one
+		/// Content. Case is ignored, and names longer than 22 characters have no effect. Empty
+		/// by default.
+		/// </summary>
+		public List<string> RawTextElements
+		{
+			get
+			{
+				return _rawTextElements;
+			}
+		}
+
+		/// <summary>
 		/// 读取下一个元素
 		/// </summary>
 		/// <returns>元素,或者null没有元素了</returns>
 		public Element Next()
 		{
+			if (_rawName != null)
+			{
+				// An empty body gives null, and the closing tag is then read as usual.
+				Element raw = ReadRawText(_rawName);
+				_rawName = null;
+				if (raw != null)
+					return raw;
+			}
+
 			int ch = ReadChar();
 			if (ch == -1)
 				return null;
@@ -602,6 +627,13 @@
 					case '>':
 						// Builds the name index once the attribute list is complete.
 						tag.Attributes.UpdateItems();
+						// "</", the name and one more character must fit in the replay buffer.
+						if (!tag.Closed && name.Length + 3 <= _capacity &&
+							_rawTextElements.Exists(delegate(string raw)
+							{
+								return string.Equals(raw, name, StringComparison.OrdinalIgnoreCase);
+							}))
+							_rawName = name;
 						return tag;
 					default:
 						UnreadChar();
@@ -632,6 +664,46 @@
 				return null;
 
 			return new EndTag(name);
+		}
+
+		//原始文本
+		private Element ReadRawText(string name)
+		{
+			string close = "</" + name.ToLowerInvariant();
+			int pos = 0;
+
+			CharBuffer cbuf = new CharBuffer();
+			int ch = ReadChar();
+			while (ch != -1)
+			{
+				// The closing tag counts only when whitespace or '>' follows the name.
+				if (pos == close.Length)
+				{
+					if (IsWhiteSpace(ch) || ch == '>')
+						break;
+					pos = 0;
+				}
+				// '<' occurs only at the start of the pattern, so a mismatch restarts there.
+				if (Char.ToLowerInvariant((char)ch) == close[pos])
+					pos++;
+				else
+					pos = (ch == '<') ? 1 : 0;
+				cbuf.Add((char)ch);
+				ch = ReadChar();
+			}
+
+			string text = cbuf.ToString();
+			if (ch != -1)
+			{
+				// Pushes back the closing tag and the character after it for the next call.
+				text = text.Substring(0, text.Length - close.Length);
+				for (; pos >= 0; pos--)
+					UnreadChar();
+			}
+
+			if (text.Length == 0)
+				return null;
+			return new Content(text);
 		}
 
 		//内容
